Add-in code can only ask the startup object for the first registered hook of a given type. When ArcMap initializes the add-in more than once, for example for the application and then for an editor extension, every hook is kept, but there is no way to reach any matching hook after the first. Code that needs all hooks of a kind, or a later one, cannot get them. Add-in code should be able to get every registered hook assignable to a type, in registration order. It should get an empty result rather than null when nothing is registered. Existing single-hook lookups must behave exactly as today.

Today `Initialize` keeps every distinct hook it receives. The first instance becomes `_sAddInHostManager` and creates `m_addinHooks`. Later instances append their hook to that list unless the list already contains it. The only way to read the list is `GetHook<T>`. It walks `_sAddInHostManager.m_addinHooks` and returns the first element that `is T`, or null if there is no host manager. So the class goes to the trouble of collecting several hooks but hands out only one per type. Any second hook assignable to the same type is stored and then unreachable.

This matters in the setup the program already uses. The first host call passes the application. A later `InitializeByHost(editor)` adds an editor hook to the same list. The editor hook can then be reached only through a type that the application does not also satisfy. A request for a broad type such as `object`, or for an interface that several hooks implement, always yields the application. Nothing can list what the host registered.

I want a second lookup, `GetHooks<T>`, that returns every hook assignable to T in the order the hooks were registered. I considered widening `GetHook<T>` itself, but its callers expect one `T` or null, and `ArcMap` casts the result straight to `IApplication`. That contract has to stay. I also considered exposing `m_addinHooks` directly, but callers would then be able to change the host manager's list and would have to do their own type filtering and null checks. A filtered, read-only snapshot fits better. `ReadOnlyCollection<T>` from `System.Collections.ObjectModel` provides this through `List<T>.AsReadOnly()`, so the only new import is that namespace.

To keep the two lookups from drifting apart, I am moving the walk over the list into one private iterator, `EnumerateHooks<T>`. It reads `_sAddInHostManager` into a local once. If the local is null it ends at once. Otherwise it yields each hook for which `hook as T` is non-null. `GetHook<T>` then returns the first element of that sequence or null. `GetHooks<T>` copies the whole sequence into a `List<T>` and wraps it read-only. For a class-constrained T, `as T` being non-null is the same test as `is T` followed by `as T`, and a null entry fails both. The first-match result of `GetHook<T>` is therefore unchanged for every input. Because the iterator is lazy, `GetHook<T>` stops at the first match just as the old loop did.

Before `Initialize` or after `Shutdown`, `GetHooks<T>` returns an empty collection, not null. Callers can iterate it without a guard. This matches the "nothing found" sense of `GetHook<T>` returning null, while suiting a collection-returning call. The result is a snapshot. A hook that `Initialize` adds later, or a `Shutdown` that follows, does not change a collection already handed out. I state that in the doc comment. The add-in runs on ArcMap's single UI thread, so I am not adding locking. The existing code does not lock either.

Two comments describe the lookup and need updating. The one in `Initialize` says `GetHook` always reads the first instance's list; that is now true of both lookups. The one in `Shutdown` should say that after the static is cleared both lookups find nothing. The comment on `GetHook<T>` about registration order and null still holds and stays. `GetHooks<T>` is internal, like `GetHook<T>`, and carries the same `EditorBrowsable` and `DebuggerNonUserCode` attributes. The test project already reaches internal members, so it can call the new method the same way.

Take an example where the host first initializes with the application and then with an editor hook, and nothing else is registered. Under the present lines, `GetHook<object>()` returns the application. The editor cannot be obtained by asking for `object`. Under the new lines, `GetHook<object>()` still returns the application. `GetHooks<object>()` returns a collection of two elements, the application at index 0 and the editor at index 1. `GetHooks<IMxApplication>()` returns only the application, assuming the editor hook does not implement that interface. Probably it does not, since the existing test expects `GetHook<IMxApplication>()` to give `Host.Application`.

Second example: after `Shutdown`, `GetHook<IMxApplication>()` returns null today and still does. `GetHooks<IMxApplication>()` returns a collection with `Count` equal to 0. If the same editor hook is passed to `Initialize` twice, the `Contains` check still keeps it out. `GetHooks<object>()` therefore lists it once.

A test should pin down several things. After initializing with the application and then the editor, `GetHooks<object>()` holds exactly those two in that order. `GetHooks<IMxApplication>()` holds only the application. `GetHook<IMxApplication>()` is still the same instance as the first element of `GetHooks<IMxApplication>()`. After `ShutdownByHost` the collection is empty and not null. A collection taken before shutdown keeps its elements afterwards, which confirms the snapshot behaviour.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
     using ESRI.ArcGIS.Desktop.AddIns;
@@ -32,8 +33,8 @@
 
             if (bInitialHook)
             {
-                // The hook list lives on the host manager, so GetHook always reads the first
-                // instance's list.
+                // The hook list lives on the host manager, so GetHook and GetHooks always read the
+                // first instance's list.
                 _sAddInHostManager = this;
                 m_addinHooks = new List<object>();
                 m_addinHooks.Add(hook);
@@ -49,7 +50,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void Shutdown()
         {
-            // Clearing the static lets a later Initialize start over with a fresh hook list.
+            // Clearing the static lets a later Initialize start over with a fresh hook list; until
+            // then GetHook returns null and GetHooks returns an empty collection.
             _sAddInHostManager = null;
             m_addinHooks = null;
         }
@@ -60,13 +62,40 @@
         {
             // Returns the first hook assignable to T, in the order the hooks were registered; null
             // before Initialize or after Shutdown.
-            if (_sAddInHostManager != null)
+            foreach (T hook in EnumerateHooks<T>())
+                return hook;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every registered hook assignable to T, in the order the hooks were registered.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot; hooks registered later are not reflected in it. Before
+        /// Initialize or after Shutdown the collection is empty rather than null.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerNonUserCode()]
+        internal static ReadOnlyCollection<T> GetHooks<T>() where T : class
+        {
+            List<T> hooks = new List<T>(EnumerateHooks<T>());
+            return hooks.AsReadOnly();
+        }
+
+        [DebuggerNonUserCode()]
+        static IEnumerable<T> EnumerateHooks<T>() where T : class
+        {
+            // Walks the host manager's list lazily; yields nothing when no host manager exists.
+            AddInStartupObject manager = _sAddInHostManager;
+            if (manager == null)
+                yield break;
+
+            foreach (var hook in manager.m_addinHooks)
             {
-                foreach (var hook in _sAddInHostManager.m_addinHooks)
-                    if (hook is T)
-                        return hook as T;
+                T typed = hook as T;
+                if (typed != null)
+                    yield return typed;
             }
-            return null;
         }
 
         /// <summary>
